The RMS-1 report always lists everything it finds: opaque components, windows and skylights, air systems, and water heaters or new boilers. On a job that only touches part of the house, such as a furnace or water heater replacement, the relevant rows are buried among pages of walls and windows. Please let whoever prints the report choose which of the four tables are filled. Anyone who chooses nothing must get the same report as today. An air system row that refers the reader to the DHW table must never appear with that table left out.

Today Layout has no notion of a partial report. Inside the worker it clears the lists, then adds every item that passes its validity tests. A surface goes to OpaqueList without any condition beyond being a Surface, skylights and windows go to FenestrationList, an air system with a Central goes to HVACList, and up to three boiler items per plant go to DHWList. The caller has no say in any of this, so a job about one water heater still carries every wall.

The tests that do exist are about whether an item belongs in the report at all. A DHW system needs a boiler, a positive Multiplier and Existing equal to false; a hydronic boiler needs EnableNew and a NewBoiler. None of them is about which part of the report somebody wants. That is a separate question, so I want a separate setting and I leave those conditions exactly as they read now.

The setting is a flags enum, RMS1Sections, with one value per table, and a PrintedSections property on the form that starts as All. A property suits this better than another constructor, because the existing constructor call keeps compiling and a form that has already been built can still be narrowed before it is laid out. Flags suit it better than four booleans, since a choice such as opaque plus fenestration is one value to pass around or compare.

I filter in Layout, where the lists are filled, and not in the page's Fill. The pages read the lists, and the number of pages probably follows from the list counts. If Fill merely skipped a table, the form could still create pages for rows that never print. Keeping an unwanted list empty solves both at once, and Fill needs no new branch: a list with nothing in it should simply give no rows.

The awkward part is the link between two of the tables. For a hydronic air system, the page writes "see DHW" in field 3200 plus the row index instead of a heating efficiency. If somebody could ask for HVAC and suppress DHW, that cell would send the reader to an empty table. I therefore compute printDHW as true when either HVAC or DHW is chosen. The reverse does not hold, so DHW alone stays a valid choice for a water heater job. The price is that All without DHW still fills the DHW table, and the property's summary says so.

I consider two alternatives for that link. Printing the real efficiency in the air system row would change what the form says for hydronic equipment, and I do not know that the central unit holds a meaningful figure there. Pulling in DHW only when a listed air system is hydronic would be tighter, but the plant's boilers are added before its air systems are walked, so it would need a second look at the same plant. The plain rule is easier to explain and never leaves a reference to a table that was left out.

The envelope side needs care because the openings hang off the surfaces. It is tempting to wrap the whole Surface branch in the opaque choice, but then asking only for fenestration would find no windows at all, as they are reached through Roof and Wall. So the walk stays as it is and each Add gets its own condition. Doors follow the opaque choice, since they already go to OpaqueList, and skylights follow the fenestration choice.

Take a roof with two skylights and a wall with one door and three windows. The present lines make three additions to OpaqueList (roof, wall, door) and five to FenestrationList. With PrintedSections left at All, the new lines make the same three and five in the same order. With only Fenestration chosen, OpaqueList gets none and FenestrationList still gets five. With only Opaque chosen, it is three and none.

For the mechanical side, take one plant whose DHWSystem has a boiler, Multiplier 1 and Existing false, with no second DHW boiler and no new hydronic boiler, serving one air system with a Central. Today that gives one boiler item and one air system. Choosing DHW gives the boiler item and no air system, while choosing HVAC gives both, as today. Choosing only Opaque gives neither. An existing water heater stays out under every choice, because its own condition is still applied inside the new one.

Layout does its work through Task.Run, so the property could be set again while the worker is still walking the building. I read it once on the calling thread, before the task starts, and the worker uses only the four local booleans. A report is then filtered by one selection from start to end. The lists are still cleared on every run whatever is chosen, which matters because they are static: skipping the clear for an unwanted table would leave rows from an earlier layout in it.

One limit remains. A table left out on purpose looks the same on paper as a table with nothing to list. I would like a remark in its first row, but field ids are built from the list's Row, and what Row holds for the first line still has to be checked. I prefer not to guess a field number on a compliance form. Likewise, a selection that matches nothing, including a value of zero, leaves all four lists empty, and then there are probably no pages at all.

A test should pin down the default first: with PrintedSections untouched, the counts and order in all four lists match what the current conditions produce. After that, Fenestration alone must still find windows in walls and skylights in roofs, and Opaque alone must keep the door. HVAC alone must fill DHWList, and DHW alone must leave HVACList empty. A last case lays out with All and then with DHW on the same building and checks that no opaque rows survive from the first run.

@@ -5,7 +5,8 @@
  * longest of them. Each RMS1Page holds references to those same lists. Its Fill writes the project
  * header, then prints rows from each list into numbered fields, where each field id is a column
  * base plus the list's current row. Pages read whatever the lists hold when Fill runs, so Layout
- * must run first.
+ * must run first. PrintedSections on the form can keep some of the lists empty, and their tables
+ * then print no rows.
  */
 using TelroLia.BLD;
 using TelroLia.Common;
@@ -175,7 +176,8 @@
                 FillField(3100 + index, heat);
 
                 // Hydronic systems print see DHW in place of a heating efficiency, pointing the
-                // reader to the DHW table.
+                // reader to the DHW table. Layout never fills this table without filling that one
+                // too.
                 if (a.IsHydro) FillField(3200 + index, "see DHW");
                 else FillField(3200 + index, c.HeatingEffFormat);
 
@@ -252,8 +254,33 @@
         }
     }
     
+    /// <summary>
+    /// The tables of the RMS-1 report. Doors belong to Opaque and skylights to Fenestration.
+    /// </summary>
+    [Flags]
+    public enum RMS1Sections
+    {
+        Opaque = 1,
+        Fenestration = 2,
+        HVAC = 4,
+        DHW = 8,
+        All = Opaque | Fenestration | HVAC | DHW
+    }
+
     public partial class RMS1Form : EPForm
     {
+        private RMS1Sections printedSections = RMS1Sections.All;
+
+        /// <summary>
+        /// Tables that the next Layout fills; all four unless set otherwise. HVAC always brings the
+        /// DHW table with it, because hydronic air systems refer the reader there.
+        /// </summary>
+        public RMS1Sections PrintedSections
+        {
+            get { return printedSections; }
+            set { printedSections = value; }
+        }
+
         //Constant to hold how many opaque component lines that can be listed on a page
         const int OpaqueLinesPerPage = 8;
         //Constant to hold how many fenestration lines that can be listed on a page
@@ -279,10 +306,20 @@
 
         /// <summary>
         /// Runs on a worker thread through Task.Run. It walks plants, air systems, zones, rooms and
-        /// components valid for the single-family set, fills the four lists, then adds the pages.
+        /// components valid for the single-family set, fills the lists chosen by PrintedSections,
+        /// then adds the pages.
         /// </summary>
         public override Task Layout()
         {
+            // Read before the worker starts, so that setting PrintedSections meanwhile cannot mix
+            // two selections in one report.
+            RMS1Sections sections = PrintedSections;
+            bool printOpaque = sections.HasFlag(RMS1Sections.Opaque);
+            bool printFenestration = sections.HasFlag(RMS1Sections.Fenestration);
+            bool printHVAC = sections.HasFlag(RMS1Sections.HVAC);
+            // Hydronic air systems print see DHW, so the HVAC table needs the DHW table.
+            bool printDHW = printHVAC || sections.HasFlag(RMS1Sections.DHW);
+
             return Task.Run(() =>
             {
                 //---------------------------
@@ -301,23 +338,26 @@
                     if (p.IsValid(TargetSet) == true)
                     {
 
-                        // Each DHW system is listed only when it has a boiler, a positive
-                        // multiplier and is not marked existing.
-                        if (p.DHWSystem.Boiler != null && p.DHWSystem.Multiplier > 0 && p.DHWSystem.Existing == false)
-                            DHWList.Add(new BoilerItem(p.DHWSystem, false));
-                        if (p.DHWSystem2.Boiler != null && p.DHWSystem2.Multiplier > 0 && p.DHWSystem2.Existing == false)
-                            DHWList.Add(new BoilerItem(p.DHWSystem2, false));
-
-                        // Only a new hydronic boiler is listed in this report; an existing boiler
-                        // is never added here.
-                        if ((p.HasHydroBoiler(TargetSet, 2)) && (p.BoilerSystem.EnableNew) && (p.BoilerSystem.NewBoiler != null))
-                            DHWList.Add(new BoilerItem(p.BoilerSystem, false));
+                        if (printDHW)
+                        {
+                            // Each DHW system is listed only when it has a boiler, a positive
+                            // multiplier and is not marked existing.
+                            if (p.DHWSystem.Boiler != null && p.DHWSystem.Multiplier > 0 && p.DHWSystem.Existing == false)
+                                DHWList.Add(new BoilerItem(p.DHWSystem, false));
+                            if (p.DHWSystem2.Boiler != null && p.DHWSystem2.Multiplier > 0 && p.DHWSystem2.Existing == false)
+                                DHWList.Add(new BoilerItem(p.DHWSystem2, false));
+
+                            // Only a new hydronic boiler is listed in this report; an existing
+                            // boiler is never added here.
+                            if ((p.HasHydroBoiler(TargetSet, 2)) && (p.BoilerSystem.EnableNew) && (p.BoilerSystem.NewBoiler != null))
+                                DHWList.Add(new BoilerItem(p.BoilerSystem, false));
+                        }
 
                         foreach (AirSystem a in p.Systems)
                         {
                             if (a.IsValid(TargetSet) == true)
                             {
-                                if (a.Central != null)
+                                if (printHVAC && a.Central != null)
                                     HVACList.Add(a);
 
                                 foreach (Zone z in a.Zones)
@@ -334,12 +374,16 @@
                                                 // and every other opening is treated as a window.
                                                 if (c is Surface)
                                                 {
-                                                    OpaqueList.Add((Surface)c, z);
+                                                    if (printOpaque)
+                                                        OpaqueList.Add((Surface)c, z);
 
                                                     if (c is Roof)
                                                     {
-                                                        foreach (Skylight W in ((Roof)c).Openings)
-                                                            FenestrationList.Add(W);
+                                                        if (printFenestration)
+                                                        {
+                                                            foreach (Skylight W in ((Roof)c).Openings)
+                                                                FenestrationList.Add(W);
+                                                        }
                                                     }
                                                     else if (c is Wall)
                                                     {
@@ -348,9 +392,10 @@
                                                             if (fo is Door)
                                                             {
                                                                 Door D = (Door)fo;
-                                                                OpaqueList.Add(D, z);
+                                                                if (printOpaque)
+                                                                    OpaqueList.Add(D, z);
                                                             }
-                                                            else
+                                                            else if (printFenestration)
                                                             {
                                                                 Window W = (Window)fo;
                                                                 FenestrationList.Add(W);
